Encrypted member values are longer than the plain ones, but the only way to learn the stored size is to encrypt the value, which needs the keys. Callers should be able to ask, without keys, exactly how long the stored form of a text or byte value will be, so they can check it against a column width before writing. Encryption results must stay unchanged.

At present Encrypt turns the text into UTF-8 bytes, passes them to EncryptRaw and returns the prefix plus Base64 of the result. EncryptBytes does the same job for bytes, putting BinaryMagic in front of the packed body. In both cases the final size only exists once the encryption has run, so a caller who wants to know whether a value fits its column has to hold the keys, encrypt, and measure. Guessing from the length of the plain text is unreliable, because the growth depends on the UTF-8 byte count and on Base64 rounding. A cut-off envelope is worse than a cut-off name, since the whole value is then lost.

The size is fully determined by the input, so I can compute it. The packing adds a 12-byte nonce and a 16-byte tag, and the ciphertext is as long as its input. For text, Base64 then turns every started group of three bytes into four characters, and the prefix goes in front. For bytes, only the magic length is added. I put each calculation right after the method it describes, so that anyone touching the packing sees both.

The other route is a maximum length parameter on Encrypt that throws when the result is too long. I prefer not to: it makes the cipher decide what an oversized value means, while a form may want to warn and an import may want to skip the row. It also still needs keys. A plain number leaves that choice to the caller and leaves the signatures of Encrypt and EncryptBytes alone.

Take ten ASCII letters. Today I have to call Encrypt to find the size; with EnvelopeLength the packed size is 38 bytes, which gives 52 characters plus the prefix. Ten letters é also count as ten characters, but they are 20 bytes in UTF-8, so the packed size is 48 and the answer is 64 plus the prefix. That is why the method takes the text itself and not a character count. A ten-byte array gives 38 plus the length of BinaryMagic.

Two inputs need care. A value that is already an envelope is not wrapped again, so its own length is the right answer, and null stores nothing, so it counts as 0. An empty string is different from null: it still gets a nonce and tag, hence 40 characters plus the prefix. The SQL side passes values through PlainText before Encrypt, so a caller there has to measure that same text. A test should compare each result with the actual length of Encrypt or EncryptBytes output for empty, ASCII and accented text, for byte arrays, and for existing envelopes, with plain lengths covering all three Base64 remainders.

@@ -84,6 +84,26 @@
         return TextPrefix + Convert.ToBase64String(bytes);
     }
 
+    /// <summary>
+    /// Length in characters of what Encrypt returns for the same value, so a column width can be
+    /// checked without keys. Null counts as 0 and an existing envelope keeps its own length.
+    /// </summary>
+    public static int EnvelopeLength(string? plain)
+    {
+        if (plain is null)
+        {
+            return 0;
+        }
+        if (IsEnvelope(plain))
+        {
+            return plain.Length;
+        }
+        // Nonce, tag and ciphertext, where the ciphertext is as long as the UTF-8 text; Base64
+        // then writes 4 characters for every started group of 3 bytes.
+        var packed = 12 + 16 + Encoding.UTF8.GetByteCount(plain);
+        return TextPrefix.Length + (packed + 2) / 3 * 4;
+    }
+
     public static string Decrypt(string? stored, MemberFieldKeys keys)
     {
         // Non-envelope values come back unchanged and null becomes the empty string. IsEnvelope
@@ -115,6 +135,21 @@
         Buffer.BlockCopy(BinaryMagic, 0, result, 0, BinaryMagic.Length);
         Buffer.BlockCopy(body, 0, result, BinaryMagic.Length, body.Length);
         return result;
+    }
+
+    /// <summary>
+    /// Length in bytes of what EncryptBytes returns for the same value, with the same rules for
+    /// null and existing envelopes as EnvelopeLength.
+    /// </summary>
+    public static int BinaryEnvelopeLength(byte[]? plain)
+    {
+        if (plain is null)
+        {
+            return 0;
+        }
+        return IsBinaryEnvelope(plain)
+            ? plain.Length
+            : BinaryMagic.Length + 12 + 16 + plain.Length;
     }
 
     public static byte[]? DecryptBytes(byte[]? stored, MemberFieldKeys keys)
